A slab bounding a room is always classified as a floor, even when the model marks it as a roof. Roof slabs should count as the room's ceiling, so its normal and area are treated as a ceiling's. All other slabs must stay floors.

The default kind of a face is picked from the class of its related element, and any Slab gets SpaceBoundaryType.Floor with no further question. The comment above the method says so outright: slabs are never Ceiling. IFC does distinguish them, because a slab carries a predefined type and ROOF is one of its values. A top-floor room bounded by a base slab and a roof slab therefore ends up with two floors and no ceiling, although the model holds enough to tell them apart.

I take the answer from the IFC entity rather than from geometry. Comparing heights inside the room would need contours, and those probably depend on the face kind themselves, so that route risks going in circles. The predefined type is an explicit statement by the author of the model. An occurrence may leave it empty or NOTDEFINED and have its type object say ROOF, so I fall back to the assigned slab type in those cases. When the occurrence states a real value, that value wins.

With a slab whose own type is ROOF, the present lines give Floor and the new ones give Ceiling. With a slab marked BASESLAB, both give Floor, even if its type object says ROOF. A slab with no type anywhere also remains Floor, as does a slab used as an intermediate storey: its predefined type is FLOOR, so seen from the room below it is still not recognised as a ceiling. I leave that limit alone.

Code that branches on the kind will follow the new value for roof slabs: the internal normal should point down instead of up, and the area probably takes the non-floor path, which still has to be checked against a pitched roof. SpaceBoundaryCollection only builds boundaries from the relationship, so its construction call is unaffected. Tests should pin ROOF on the occurrence, ROOF only on the type object with the occurrence empty or NOTDEFINED, a conflicting occurrence value, and an untyped slab.

@@ -374,9 +374,26 @@
         }
 
         /// <summary>
+        /// True when the related slab is marked as a roof. Its own predefined type wins; the
+        /// assigned slab type is asked only when the slab itself leaves the type undefined.
+        /// </summary>
+        private bool IsRoofSlab()
+        {
+            if (!(Native.RelatedBuildingElement is IIfcSlab slab))
+                return false;
+
+            var ownType = slab.PredefinedType;
+            if (ownType.HasValue && ownType.Value != Xbim.Ifc4.Interfaces.IfcSlabTypeEnum.NOTDEFINED)
+                return ownType.Value == Xbim.Ifc4.Interfaces.IfcSlabTypeEnum.ROOF;
+
+            return slab.IsTypedBy.Select(rel => rel.RelatingType).OfType<IIfcSlabType>()
+                .Any(slabType => slabType.PredefinedType == Xbim.Ifc4.Interfaces.IfcSlabTypeEnum.ROOF);
+        }
+
+        /// <summary>
         /// Returns Unknown when there is no related element or its class is not listed. The class
-        /// checks run in order, so any ArbitraryWall subclass counts as Wall. Slabs always count as
-        /// Floor, never Ceiling.
+        /// checks run in order, so any ArbitraryWall subclass counts as Wall. Slabs count as Floor
+        /// unless they are marked as a roof, which makes them Ceiling.
         /// </summary>
         private SpaceBoundaryType GetDefaultBoundaryType()
         {
@@ -388,7 +405,7 @@
                 if (element is ArbitraryWall || element is Column || element is CurtainWall || element is VirtualElement)
                     type = SpaceBoundaryType.Wall;
                 else if (element is Slab)
-                    type = SpaceBoundaryType.Floor;
+                    type = IsRoofSlab() ? SpaceBoundaryType.Ceiling : SpaceBoundaryType.Floor;
                 else if (element is Door)
                     type = SpaceBoundaryType.Door;
                 else if (element is Covering)
